Placing a turret minion bait can freeze the game. The spot is chosen by redrawing nav-mesh areas until one has a positive height, so if no configured area has one, the draw never ends. An empty area list throws instead. Even when it works, the point is only lifted to an area's height and never checked against the walkable surface, so the turret can float or sink. Turret placement should always finish, land on the nav mesh when it can, and fall back to the player's position when no area is usable.

Today a turret minion's spot comes from GetPlaceForBaits. It creates a capsule primitive and parents it under the player's parent. It sets a random local position with x and z in the range -20 to 20 and y of 1. Then it picks an area from the tower-defence NavMeshAreas at random and keeps redrawing while that area's Height is zero or less. Finally it replaces the world y with that height. The capsule is handed to EnemyTargetCreate as the target's place.

The weak spot is the rejection loop. It only ends if at least one area has a positive height. If every configured area has Height zero or below, the while loop redraws forever on the main thread and the game hangs when the player uses the bait. If the array is empty, the first draw is Random.Range(0, 0), which returns 0, and indexing areas[0] throws. Both come from settings data, so a bad tower-defence setup turns into a freeze or a crash at play time rather than a placement that merely looks wrong.

The second weakness is that the height is the only contact with the nav mesh. The x and z come from a square around the parent's origin, and y becomes whatever height the drawn area has. Nothing checks whether that area lies under that x and z, so the turret can hang in the air or sit below the ground. The header comment even calls the result "raised to a nav-mesh area's height", which is accurate but not the same as being on it.

I want placement to always finish, to land on the walkable surface when it can, and to degrade gracefully. So I split the work in two. GetPlaceForBaits still creates the capsule and parents it where it did, so EnemyTargetCreate gets the same kind of object. A new FindPlaceForBaits computes the world position, and a small GetPositiveAreaHeights gathers the heights of all areas with Height greater than zero.

Collecting the usable heights first replaces the unbounded redraw with one pass. Drawing uniformly from that list gives the same distribution as the old draw-and-reject. Each positive area keeps its own entry, duplicates included, so the odds between positive areas do not change. Zero and negative areas are dropped up front, and an empty list is known before any indexing happens.

When the list is empty I return the player's position. That matches where every other bait is placed, and CreateWorkItem already places non-turret baits at _movement.Position. I read _movement.transform.position instead, because the transform is already used here for the parent and is certainly a Vector3. It is probably the same point that Position exposes. A turret at the player's feet is far better than a hang or an exception.

When heights exist, each attempt builds the same random local point as before and turns it into a world point. It uses parent.TransformPoint, or the local point itself when there is no parent. That equals what setting localPosition and then reading position gave, including any rotation or scale of the parent. The y is replaced by a drawn positive height, and the candidate goes to NavMesh.SamplePosition with a small radius over all areas. A hit returns the snapped point. After a bounded number of misses, I keep the last raised candidate. That is exactly the kind of point the old code produced, so placement is never worse than today.

I considered a few other ways to keep the loop. One is to cap the existing while loop with a counter. That stops the hang but still leaves the empty-array exception and still picks areas blindly. Another is to keep the capsule and move it after sampling, but computing the point first and setting the world position once is simpler. The capsule also cannot disturb the sample, because the sample looks only at the nav mesh. I left the primitive type and the parenting alone, since EnemyTargetCreate probably relies on getting a real object under the player's parent.

The magic numbers become named constants next to the fields. PlacementRadius holds the existing 20, so the square stays 40 by 40. MaxPlacementAttempts is 10 and NavMeshSampleDistance is 2. Two units is enough to correct a slightly off height without pulling the turret onto some unrelated far surface. The rest of the flow does not change. CreateWorkItem still passes OnActivate and the tutorial click flag for the turret, Act still uses the item up first, and the set-bait effect still spawns.

For concrete values, take areas with heights 0 and 3. Today the draw may hit index 0 a few times, then settles on index 1, and the capsule ends up at the random x, y 3, and the random z, whatever lies there. With the change, the height list is just 3. Each attempt samples near that raised point. A hit puts the capsule on the nav mesh surface, and ten misses leave it at the same kind of raised point as today.

Now take heights 0 and -1. Today the while loop never exits. With the change the height list is empty, so the capsule is placed at the player's world position and the bait still gets its target. An empty NavMeshAreas array behaves the same way instead of throwing an index error.

NavMesh lives in UnityEngine.AI, so that using joins the list, and List needs System.Collections.Generic. Random stays unambiguous because neither namespace defines it, so it still means UnityEngine.Random. The header comment describes the turret placement, so I rewrite that sentence to say what now happens: the point is snapped to the nav mesh, and the player's position is the fallback. The inline comments in the old method go with it, and the ones I keep are reworded to fit.

A test should pin down four cases. All non-positive heights must return the player's position without looping. An empty area array must do the same. A point near a baked nav mesh must come back snapped onto it. With no nav mesh baked at all, the result must still have a positive area height for y and x and z within 20 of the parent's origin in local space. A seeded Random run should also show that only positive-height areas are ever drawn.

@@ -1,9 +1,11 @@
 /*
  * Places a bait taken from the belt. Act takes the belt's current item, uses it up through the
  * given cell or the belt, and asks EnemyTargetCreate to build an enemy target from it, then plays
- * the set-bait effect. A turret minion goes to a random point raised to a nav-mesh area's height,
- * and other baits go at the player's position. When a target activates, its game object's instance
- * id is published on the event bus.
+ * the set-bait effect. A turret minion goes to a random point near the player's parent, raised to
+ * the height of a nav-mesh area with a positive height and snapped onto the nav mesh when one is
+ * close enough; if no area has a positive height it goes at the player's position. Other baits go
+ * at the player's position. When a target activates, its game object's instance id is published
+ * on the event bus.
  */
 using Acme.Utils;
 using Containers.Controllers;
@@ -15,9 +17,11 @@
 using Survival.Drawers;
 using Survival.Interfaces;
 using Survival.Views;
+using System.Collections.Generic;
 using Things.Enums;
 using Things.Models;
 using UnityEngine;
+using UnityEngine.AI;
 using Zenject;
 
 namespace Survival.Activities {
@@ -31,6 +35,10 @@
         private readonly DiContainer _di;
         private bool _isUse;
         private Item _item;
+
+        private const float PlacementRadius       = 20f;
+        private const float NavMeshSampleDistance = 2f;
+        private const int   MaxPlacementAttempts  = 10;
 
         public ThingUse Type => ThingUse.Bait;
 
@@ -70,31 +78,54 @@
         }
 
         private GameObject GetPlaceForBaits() {
-            var useradius = 20f;
-            // Picks a random local point in a 40 by 40 square under the player's parent. For
-            // example, x = -7.3 and z = 12 give a local position of (-7.3, 1, 12).
-            var pos       = new Vector3(Random.Range(-1 * useradius, useradius), 1, Random.Range(-1 * useradius, useradius));
-            var loc       = GameObject.CreatePrimitive(PrimitiveType.Capsule);
+            var loc = GameObject.CreatePrimitive(PrimitiveType.Capsule);
 
-            loc.transform.parent        = _movement.transform.parent;
-            loc.transform.localPosition = pos;
-            var areas = _extraSettings.TowerDefence.NavMeshAreas;
+            loc.transform.parent   = _movement.transform.parent;
+            loc.transform.position = FindPlaceForBaits(loc.transform.parent);
 
-            // With int bounds, Random.Range excludes the upper bound, so the index stays inside
-            // the array.
-            var area = areas[Random.Range(0, areas.Length)];
+            return loc;
+        }
 
-            // Keeps drawing until it finds an area with a positive height.
-            while (area.Height <= 0) {
-                area = areas[Random.Range(0, areas.Length)];
+        private Vector3 FindPlaceForBaits(Transform parent) {
+            var heights = GetPositiveAreaHeights();
+
+            // Without any area of positive height there is no height to raise the point to, so the
+            // turret goes at the player's position instead of drawing forever.
+            if (heights.Count == 0) {
+                return _movement.transform.position;
             }
 
-            var t = loc.transform.position;
-            // Only the world height changes: x and z keep the random point's values, and y becomes
-            // the chosen area's height.
-            loc.transform.position = new Vector3(t.x, area.Height, t.z);
+            var candidate = Vector3.zero;
 
-            return loc;
+            for (var attempt = 0; attempt < MaxPlacementAttempts; attempt++) {
+                // Picks a random local point in a 40 by 40 square under the player's parent. For
+                // example, x = -7.3 and z = 12 give a local position of (-7.3, 1, 12).
+                var local = new Vector3(Random.Range(-1 * PlacementRadius, PlacementRadius), 1, Random.Range(-1 * PlacementRadius, PlacementRadius));
+                var world = parent != null ? parent.TransformPoint(local) : local;
+
+                // Only the world height changes: x and z keep the random point's values, and y
+                // becomes the height of a randomly chosen area with a positive height.
+                candidate = new Vector3(world.x, heights[Random.Range(0, heights.Count)], world.z);
+
+                if (NavMesh.SamplePosition(candidate, out var hit, NavMeshSampleDistance, NavMesh.AllAreas)) {
+                    return hit.position;
+                }
+            }
+
+            // No attempt came close enough to the nav mesh, so the last raised point is used as is.
+            return candidate;
+        }
+
+        private List<float> GetPositiveAreaHeights() {
+            var heights = new List<float>();
+
+            foreach (var area in _extraSettings.TowerDefence.NavMeshAreas) {
+                if (area.Height > 0) {
+                    heights.Add(area.Height);
+                }
+            }
+
+            return heights;
         }
 
         private void OnActivate(GameObject bait) {
